Date can print itself in three forms (the underscore form, the slash form for spreadsheets, and the display form), but it cannot read them all back. fromReadable fails on "January 2000", which is exactly what ForDisplay prints for a year-month date. Nothing parses the slash form at all. So a date that is shown to a user or written to a spreadsheet cannot be turned back into a Date. Every text form the class writes, for both date types, should parse back to an equal Date. Text that fits none of them should be rejected with ArgumentException, as fromReadable does today.

Today fromReadable splits its input on spaces and commas, drops empty pieces, and then reads parts[2] as the year, parts[0] as the month name and parts[1] as the day, all inside one try block. That works for "January 31, 2000". For a year-month, ForDisplay returns MonthString + " " + Year, so the result is "January 2000". That splits into only two pieces, parts[2] throws IndexOutOfRangeException, the catch turns it into ArgumentException "unrecognized date format", and a string the class itself produced cannot be read back. The comment above the method says as much: it will only parse {month string} {day}, {year}.

ToStringSpreadsheet has the same gap, only worse. It writes "2000/01/31" or "2000/01" with Date.pad, and nothing in the class reads that form at all. Only the underscore form from ToString has a matching reader, fromFileName, which the output code probably relies on when it builds names from date.ToString(). So of three text forms, one round-trips fully, one round-trips for day dates only, and one does not round-trip at all.

For fromReadable, the fix is to let the number of pieces decide the date type. I want parts.Length == 2 to mean month name and year, which gives a year-month through new Date(year, month). Any other count keeps the present reading of parts[0], parts[1] and parts[2]. I move the getMonthIndex call to the top, because both shapes start with the month name. Each branch then parses its own pieces inside the same try. Because every failure is still caught and rethrown as ArgumentException "unrecognized date format", inputs with zero or one piece still fail exactly as before. An input such as "January 31, 2000 extra", which today quietly ignores the trailing piece, is still read the same way. The day variable gets 0 in the year-month branch only to satisfy definite assignment. The value is never used, because the final return picks new Date(year, month) for two pieces.

With "January 2000", the present code throws ArgumentException. The new code gives a YearMonth date whose GetHashCode is 20000100, and that equals new Date(2000, 1). With "January 31, 2000", both old and new give 2000-01-31, hash 20000131. "January, 2000" also splits into two pieces, because commas are delimiters, so it is accepted as a year-month. That seems harmless and matches how the day form already tolerates commas. getMonthIndex only ever returns 1 to 12, so the year-month constructor cannot reject a month on this path. The only constructor failure left is an impossible day, such as "February 30, 2001". That still surfaces as ArgumentException from the three-argument constructor, outside the try, as it does today.

For the slash form I add a static fromSpreadsheet next to fromReadable, built the same way. It splits on '/', requires exactly two or three pieces, and parses them with Int32.Parse inside a try that rethrows as ArgumentException. It then builds a year-month or a day date from the piece count. I considered returning null on failure, as fromFileName does. But a spreadsheet cell is user-facing text like the display form, and the null-or-throw split in fromFileName is already awkward: a bad month in a two-part name gives null, while a bad day in a three-part name throws. Throwing consistently is easier to reason about. As in fromReadable, an impossible month or day comes from the constructors as ArgumentException, so "2000/13" and "2001/02/29" both throw. "2000/01/31" gives 20000131 and "2000/01" gives the year-month 20000100. Both equal what ToStringSpreadsheet was called on.

Callers who hold text of unknown origin, such as a cell, a label or a file name, would otherwise have to guess which reader to call. So I also add a static parse that dispatches on the separators. The three forms have disjoint ones: only the underscore form contains '_', only the spreadsheet form contains '/', and the display form has neither. That makes the checks unambiguous. I test '_' first on purpose, because a file name such as "2000_01_31.asc" contains letters, so any letter-based rule would misroute it. I use Contains with string arguments, as fromFileName already does with "\\", rather than the char overload.

For the underscore branch, parse delegates to fromFileName, which returns null for text it cannot read. The tests already expect that for "2000_13.asc". parse turns that null into ArgumentException, so parse has a single failure mode. A bad day in a three-part name already throws from inside fromFileName, and that passes straight through. fromFileName itself stays untouched, because its null result is part of its contract and is pinned by tests.

Nothing existing changes meaning. ToString, ToStringSpreadsheet and ForDisplay produce the same strings. fromFileName is not touched. Every input fromReadable accepted before, it still accepts with the same result. The only behavioural difference is that two-piece input now succeeds instead of throwing. The binary form that GeoMap writes, the type as an int followed by year, month and optionally day, is unaffected, because nothing here touches the enum or the fields.

Several comments need mending. The line above fromReadable and the comment inside it describe only the day form, so both now describe the two shapes. I also note that the month can no longer be the cause of a constructor failure there. The ToString summary, the ForDisplay summary and a new summary on ToStringSpreadsheet each name the reader that handles their form, so the pairing is visible where the writer is.

Some edge cases I checked. Int32.Parse accepts surrounding whitespace by default, so "2000 / 01" parses. An empty piece, as in "2000//01", fails Int32.Parse and becomes ArgumentException. A null argument to fromSpreadsheet or parse throws NullReferenceException from Split or Contains, which matches how fromReadable and fromFileName already behave with null. NOT_A_DATE prints odd strings, such as an empty month name in ForDisplay. Those strings are not expected to round-trip, and they now fail cleanly with ArgumentException rather than producing a date.

A test should pin the round trip for both date types and all three forms: for a few dates, including 2000-02-29 and a December year-month, each of parse(d.ToString()), parse(d.ToStringSpreadsheet()) and parse(d.ForDisplay) should equal d. It should also pin fromReadable("January 2000") as a YearMonth equal to new Date(2000, 1). On the failure side, it should check ArgumentException for parse("2000_13.asc"), fromSpreadsheet("2000/13"), fromSpreadsheet("2000") and fromReadable("2000"). The existing Assert.Null for fromFileName("2000_13.asc") must keep passing unchanged.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// Returns a String representation of the date, in a FILENAME SAFE MANNER (underscores between year, month and day)
+        /// fromFileName and parse read this form back.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -79,6 +80,10 @@
             return dateType == DateType.YearMonth ? pad(Year, 4) + "_" + pad(Month, 2) : pad(Year, 4) + "_" + pad(Month, 2) + "_" + pad(Day, 2);
         }
 
+        /// <summary>
+        /// Returns a String representation of the date with slashes between year, month and day, e.g. 2000/01/31
+        /// or 2000/01. fromSpreadsheet and parse read this form back.
+        /// </summary>
         public string ToStringSpreadsheet()
         {
             return dateType == DateType.YearMonth ? pad(Year, 4) + "/" + pad(Month, 2) : pad(Year, 4) + "/" + pad(Month, 2) + "/" + pad(Day, 2);
@@ -86,6 +91,7 @@
 
         /// <summary>
         /// Returns a String representation of the date, intended only for User Interface display purposes
+        /// e.g. "January 31, 2000" or "January 2000". fromReadable and parse read both forms back.
         /// </summary>
         public string ForDisplay
         {
@@ -493,25 +499,85 @@
             return -1;
         }
 
-        // will only parse a date of the form {month string} {day}, {year}
+        // parses {month string} {day}, {year} for a day date, or {month string} {year} for a year-month
         public static Date fromReadable(string readable)
         {
-            // Reads the form that ForDisplay gives for day dates, e.g. "January 31, 2000". Spaces
-            // and commas both split, and empty pieces are dropped. Parse failures throw
-            // ArgumentException, and so does an impossible day from the constructor.
+            // Reads the forms that ForDisplay gives, e.g. "January 31, 2000" or "January 2000". Spaces
+            // and commas both split, and empty pieces are dropped. Two pieces give a year-month, more
+            // give a day date. Parse failures throw ArgumentException, and so does an impossible day
+            // from the constructor.
             char[] delim = new char[] { ' ', ',' };
             string[] parts = readable.Split(delim, StringSplitOptions.RemoveEmptyEntries);
             int year, month, day;
             try
             {
-                year = Int32.Parse(parts[2]);
                 month = getMonthIndex(parts[0]);
-                day = Int32.Parse(parts[1]);
+
+                if (parts.Length == 2)
+                {
+                    year = Int32.Parse(parts[1]);
+                    day = 0;
+                }
+                else
+                {
+                    year = Int32.Parse(parts[2]);
+                    day = Int32.Parse(parts[1]);
+                }
             }
             catch {
                 throw new ArgumentException("unrecognized date format");
             }
-            return new Date(year, month, day);
+            return parts.Length == 2 ? new Date(year, month) : new Date(year, month, day);
+        }
+
+        /// <summary>
+        /// Reads the form that ToStringSpreadsheet gives: year/month for a year-month or year/month/day for a
+        /// day date, e.g. 2000/01/31 gives 2000-01-31. Any other number of pieces, or a piece that is not a
+        /// number, throws ArgumentException, and so does an impossible month or day from the constructors.
+        /// </summary>
+        public static Date fromSpreadsheet(string spreadsheet)
+        {
+            char[] delim = new char[] { '/' };
+            string[] parts = spreadsheet.Split(delim);
+            int year, month, day;
+
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                throw new ArgumentException("unrecognized date format");
+            }
+
+            try
+            {
+                year = Int32.Parse(parts[0]);
+                month = Int32.Parse(parts[1]);
+                day = parts.Length == 3 ? Int32.Parse(parts[2]) : 0;
+            }
+            catch {
+                throw new ArgumentException("unrecognized date format");
+            }
+            return parts.Length == 2 ? new Date(year, month) : new Date(year, month, day);
+        }
+
+        /// <summary>
+        /// Reads any text form this class writes: the underscore form of ToString (a path or extension is
+        /// allowed, as in fromFileName), the slash form of ToStringSpreadsheet, or either ForDisplay form.
+        /// Text that fits none of them throws ArgumentException, as does an impossible month or day.
+        /// </summary>
+        public static Date parse(string text)
+        {
+            if (text.Contains("_"))
+            {
+                Date date = fromFileName(text);
+                if (date == null) throw new ArgumentException("unrecognized date format");
+                return date;
+            }
+
+            if (text.Contains("/"))
+            {
+                return fromSpreadsheet(text);
+            }
+
+            return fromReadable(text);
         }
     }
 }
